The observable collection can only append items and remove them by value. A caller who wants an item at a given position has to append it and then move it, so subscribers get an add message with the wrong index followed by a move. Nor can a caller remove the item at a known position. With duplicate values, only the first equal one can ever be removed.

The collection should support inserting at any index and removing at any index. Each should be announced as a single add or remove message carrying the real index. Callers also need a way to look up an item's index.

Today the collection has two ways to grow or shrink by a single item. `Add` appends to the end of `m_items` and sends an `OnAddItemMessage` whose index is `m_items.Count - 1`, then sends the new count. `Remove` looks up the first equal item with `m_items.IndexOf`, removes it, and sends an `OnRemoveItemMessage` with the found index and the removed item. The add and remove messages already carry an index, so subscribers are built to handle changes anywhere in the list. The public surface, however, only ever produces adds at the end and removes at the first match.

That mismatch is the gap. The messages can describe an insert at position 0 or a removal at position 5, but callers have no way to cause either directly. To put an item at the front, a caller must call `Add` and then `Move`. Subscribers then hear three things for what is really one change: an add at the end, a count change, and a move. A view that mirrors the list does work for a state that exists only between the two calls.

Removal has the matching problem. `Remove` takes a value, so with a list like [a, b, a] the caller cannot remove the second `a`. `Remove(a)` always takes index 0. A caller that already knows a position also pays for a linear search to find it again.

I want three members that match what the messages can already express. `Insert(a_index, a_item)` places an item at a position. `RemoveAt(a_index)` removes the item at a position. `IndexOf(a_item)` lets a caller find a position without enumerating. These are the natural positional counterparts of the existing methods, and the names follow the usual list vocabulary that `m_items` already uses underneath.

Rather than duplicate the notification code, I make `Add` a call to `Insert(m_items.Count, a_item)`. The insert index for an append is the old count, which equals the new count minus one. So the add message carries exactly the same index `Add` sends today, and the count message follows it as before.

Similarly, `Remove` keeps its lookup and its early `return false` when nothing matches. For the actual removal it calls `RemoveAt(l_index)` and then returns true. `RemoveAt` reads the item, removes it, and sends the remove message and then the count, in the same order `Remove` uses now. `Remove`'s behaviour, messages and return value stay identical. Its lookup now goes through the new `IndexOf`, which simply forwards to `m_items.IndexOf`, so the equality used is unchanged.

I considered an alternative the code itself suggests: leave the API alone and have callers combine `Add` with `Move`. That yields the wrong message sequence, as described, and it cannot express removal by position at all. Another option is a flag or overload on `Add` and `Remove`, but a separate index-taking method is clearer and mirrors `Move`, which already takes indices.

Take [a, b, c] and the goal of putting x in front. With the present lines the caller does `Add(x)` and `Move(3, 0)`. Subscribers receive an add at index 3 with x, a count of 4, and then a move of x from 3 to 0. With the new lines, `Insert(0, x)` leaves [x, a, b, c] and sends one add at index 0 with x, followed by a count of 4. No move is sent.

A second example is [a, b, a] where the last `a` should go. Today `Remove(a)` sends a remove at index 0 and leaves [b, a], which is the wrong item. With `RemoveAt(2)` the list becomes [a, b], and subscribers get a remove at index 2 carrying `a`, then a count of 2.

Now the edge cases. `Insert` accepts any index from 0 to `Count` inclusive; `Count` means append, which is exactly how `Add` uses it. An index outside that range makes `m_items.Insert` throw `ArgumentOutOfRangeException` before any message is sent, so subscribers never hear about a change that did not happen. `RemoveAt` reads `m_items[a_index]` first, so an out-of-range index throws there, again before any notification. That fits the class comment's promise that the change is made first and announced after. I keep that ordering in both new methods so a subscriber reading the collection during the callback sees the new state. Re-entrant changes from inside a callback behave as they already do for `Add` and `Remove`.

Nothing else in the class needs to move. `Move`, the indexer, `Clear` and the observe methods are untouched. `CurrentCountObservable` subscribes to `m_onCountChanged`, which both new methods feed, so it reports counts after inserts and positional removals as well. I add one sentence to the class summary saying items can be inserted or removed at any index, with the index carried in the message. Each new member gets a short summary in the file's style. The extension that builds a collection from an enumerable only calls the constructor, so it is unaffected.

Tests should pin down several things. `Insert(0, x)` on a non-empty list sends one add message with index 0 and then the new count. `Insert(Count, x)` behaves exactly like `Add`. An out-of-range `Insert` or `RemoveAt` throws and sends nothing. `RemoveAt` on a list with duplicates removes the item at that position, not the first equal one. `Remove` still returns false and stays silent when the item is missing. `IndexOf` returns -1 for a missing item.

@@ -7,6 +7,7 @@
     /// <summary>
     /// List that tells its subscribers about every add, remove, move, replace and clear. Each
     /// change is made first and announced after, so a subscriber already sees the new state.
+    /// Items can be inserted or removed at any index; the add and remove messages carry it.
     /// </summary>
     public class DORROLIXObservableCollection<T> : IReadOnlyObservableCollection<T>
     {
@@ -29,6 +30,11 @@
         public int Count => m_items.Count;
 
         /// <summary>
+        /// Index of the first equal item, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(T a_item) => m_items.IndexOf(a_item);
+
+        /// <summary>
         /// Setting sends a replace message even when the new item equals the old one.
         /// </summary>
         public T this[int a_index]
@@ -44,8 +50,17 @@
 
         public void Add(T a_item)
         {
-            m_items.Add(a_item);
-            m_onAdd.OnNext(new OnAddItemMessage<T>(m_items.Count - 1, a_item));
+            Insert(m_items.Count, a_item);
+        }
+
+        /// <summary>
+        /// Puts the item at a_index, moving later items one place back. a_index may equal Count,
+        /// which appends. Nothing is sent when a_index is out of range.
+        /// </summary>
+        public void Insert(int a_index, T a_item)
+        {
+            m_items.Insert(a_index, a_item);
+            m_onAdd.OnNext(new OnAddItemMessage<T>(a_index, a_item));
             m_onCountChanged.OnNext(m_items.Count);
         }
 
@@ -54,17 +69,26 @@
         /// </summary>
         public bool Remove(T a_item)
         {
-            var l_index = m_items.IndexOf(a_item);
+            var l_index = IndexOf(a_item);
             if (l_index < 0)
             {
                 return false;
             }
 
-            var l_removed = m_items[l_index];
-            m_items.RemoveAt(l_index);
-            m_onRemove.OnNext(new OnRemoveItemMessage<T>(l_index, l_removed));
+            RemoveAt(l_index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at a_index, moving later items one place forward. Nothing is sent
+        /// when a_index is out of range.
+        /// </summary>
+        public void RemoveAt(int a_index)
+        {
+            var l_removed = m_items[a_index];
+            m_items.RemoveAt(a_index);
+            m_onRemove.OnNext(new OnRemoveItemMessage<T>(a_index, l_removed));
             m_onCountChanged.OnNext(m_items.Count);
-            return true;
         }
 
         /// <summary>
